The elapsed flag that CheckDurationField hands to ConvertDuration comes from the task's main Duration text, not from the custom field being rewritten. The LOW, HIGH and Most Likely estimates live in separate DurationN fields, and each can be entered as elapsed or not independently of the task's own Duration. So an elapsed estimate on a normal task is converted as a working-time duration, and the reverse also happens. Each mapped field should be judged by its own displayed text, so every estimate is converted on its own terms.

Today the method reads the MapMSProjectElapsed setting, with " e" as the third argument. It then looks for that marker in task.GetField(PjField.pjTaskDuration), which is the task's main Duration text. The resulting bElapsed is passed to ConvertDuration for whichever DurationN field nDurField selects. The comment above that check says plainly that the custom field being rewritten is not consulted. That is the weakness. The value that gets converted and written back is Duration1 to Duration10, but whether it counts as elapsed is decided by a different field.

The method is called three times per task, once each for the low, high and most likely mapping (nLowHighML 1, 2 and 3). All three calls therefore get the same elapsed flag, even though a user can type "12 edays" into the field mapped as HIGH while leaving the task's Duration as "10 days". Take a task whose Duration shows "10 days", with Duration1 showing "12 edays" and the marker " e". Under the present lines the main text has no " e", so bElapsed stays false and Duration1's number goes through ConvertDuration(value, false). After the fix, Duration1's own text contains " e", so the call becomes ConvertDuration(value, true). The opposite case also goes wrong today. With Duration "3 edays" and Duration2 "4 days", the present code passes true for Duration2 and the new code passes false.

The fix is to read the displayed text of the selected custom field. Project exposes those fields as PjField.pjTaskDuration1 through pjTaskDuration10. The file already switches on nDurField, so one option is to move the marker test into every case. That would copy the settings lookup and the try/catch ten more times in a method that already repeats itself heavily, and the catch semantics would get muddled. A failed marker check must keep counting as non-elapsed. It must not show the read-only message box, which belongs only to the read/convert/write step.

So I keep the detection where it is, before the switch, and use a small array of the ten PjField values in field-number order, indexed by nDurField - 1. The settings lookup stays inside the same try and still runs for every call, so nothing about when GetInputStringBoth is called changes. Only the GetField argument differs. The switch and its ten cases are untouched, apart from a comment in case 1 that should now say where bElapsed comes from.

Out-of-range field numbers need care. A value outside 1 to 10 matches no case and the method returns true without changing anything. Callers probably pass 0 or similar when a mapping is unused. Indexing the array with such a value would throw. The empty catch would swallow that, but relying on an exception for a normal input is sloppy, so I guard the index with a bounds check against aDurFields.Length. Out of range then simply leaves bElapsed false, which matches what the switch does with it: nothing.

If GetField on the custom field throws, for example because the field is unavailable, the catch keeps bElapsed false, as it did for the main field. The later read in the switch then decides whether the read-only message appears. I leave the IndexOf comparison exactly as it is so that matching behaves the same for any marker the setting yields. Only the text it searches changes.

The comments have to follow. The header summary says the method checks the task's displayed Duration text, and the inline comment repeats that. Both become false, so both must describe the custom field instead. The comment on bElapsed's default also gains the out-of-range case.

A test should build a task whose main Duration is not elapsed while Duration1 is, map LOW to field 1, and confirm that ConvertDuration receives true. It should also cover the mirrored case on another field returning false. It should check that nDurField values of 0 and 11 still return true without touching any field or showing a message box. Finally, it should check that two calls with different field numbers on the same task can get different elapsed flags.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one of a Project task's ten custom duration fields in place: it reads the field, turns
  * it into a double, runs it through ConvertDuration and writes the resulting string back. Before
- * the switch, it checks the task's displayed Duration text for an elapsed marker taken from
- * settings and passes that flag to ConvertDuration. The return value reports success. Any
+ * the switch, it checks the displayed text of that same custom duration field for an elapsed
+ * marker taken from settings and passes that flag to ConvertDuration, so each LOW, HIGH or Most
+ * Likely estimate is judged on its own. The return value reports success. Any
  * exception in the chosen field's read, convert or write step shows a read-only message box and
  * returns false.
  */
@@ -30,18 +31,30 @@
             else
                 sErrorTitle = "Error in Most Likely duration field";
             // Stays false unless the elapsed marker is found, so a failed settings lookup or field
-            // read counts as a non-elapsed duration.
+            // read, or a field number outside 1 to 10, counts as a non-elapsed duration.
             bool bElapsed = false;
+            // Displayed text sources for Duration1 to Duration10, in field-number order, so the
+            // marker is looked for in the same custom field that the switch below rewrites.
+            PjField[] aDurFields = {
+                PjField.pjTaskDuration1, PjField.pjTaskDuration2, PjField.pjTaskDuration3,
+                PjField.pjTaskDuration4, PjField.pjTaskDuration5, PjField.pjTaskDuration6,
+                PjField.pjTaskDuration7, PjField.pjTaskDuration8, PjField.pjTaskDuration9,
+                PjField.pjTaskDuration10
+            };
             try
             {
                 // Reads key MapMSProjectElapsed from the Settings section, with " e" passed as the
                 // third argument.
                 string sElapsed = GetInputStringBoth("Settings", "MapMSProjectElapsed", " e");
-                // The marker is looked for in the task's main Duration text, not in the custom
-                // field being rewritten. For example, text containing " e" sets the flag when the
+                // The marker is looked for in the custom field being rewritten, not in the task's
+                // main Duration text, since each estimate can be elapsed or not on its own. For
+                // example, Duration1 text containing " e" sets the flag for nDurField 1 when the
                 // setting resolves to " e".
-                if (task.GetField(PjField.pjTaskDuration).IndexOf(sElapsed) >= 0)
-                    bElapsed = true;
+                if (nDurField >= 1 && nDurField <= aDurFields.Length)
+                {
+                    if (task.GetField(aDurFields[nDurField - 1]).IndexOf(sElapsed) >= 0)
+                        bElapsed = true;
+                }
             }
             catch { }
             // {0} receives the quoted field name, such as 'duration1'. The same text is shown
@@ -56,8 +69,9 @@
                     {
                         string sDurationNumeric = ConvertDuration(Convert.ToDouble(task.Duration1), bElapsed);
                         // The field is overwritten with the converted string. For example, with
-                        // nDurField 1 and bElapsed true, Duration1's number goes through
-                        // ConvertDuration(value, true) and its result is stored back.
+                        // nDurField 1 and Duration1's own text carrying the elapsed marker,
+                        // Duration1's number goes through ConvertDuration(value, true) and its
+                        // result is stored back.
                         task.Duration1 = sDurationNumeric;
                     }
                     catch
